When the global shortcut key chosen in the options cannot be registered, for instance because another program already holds it, nothing tells the user. The shortcut is simply dead, and the key that worked before is gone too. A stored key name that is not supported fails just as silently. The user should be told, at startup and after the options dialog, without anything being held up, and a previously working key should stay in use. Saving the options with the same key should leave it alone. The shortcut should also be given up when the frame shuts down.

The shortcut handling sits at the top of ApplyClientOptions. It calls UnregisterHotkey, then looks at the "shortcut" and "shortcutkey" options, matches the stored name against seven allowed keys and calls RegisterHotkey. Both calls return a bool, and both bools land in locals that nothing reads. So the one piece of information that says whether the shortcut works is available and thrown away at that very line.

The order of the calls makes this worse. The old key is released before anything is known about the new one. If the new registration is refused, the user ends up with neither: the new key never works and the old one has just been given up. Since ApplyClientOptions returns void and shows nothing, the user finds out only by pressing the key and seeing nothing happen.

Take a session where J is registered and the user picks K in the options dialog while another program holds K. Under the present lines J is unregistered, "K" matches Keys.K, RegisterHotkey returns false, and the method moves on to background indexing. No shortcut is left and no word is said. Under the new lines the refused K is followed by another registration of J, activeHotkey becomes Keys.J again, and a balloon says that K could not be registered and that J stays in use.

The second example is a stored name outside the allowed set, such as "k" or "F1". Today key stays Keys.None, the inner if is skipped, and the shortcut is on in the settings but absent in fact. With the new code FindAllowedHotkey still returns Keys.None for it, because I keep the exact comparison with the enum name, but the balloon now states that the name is not one of the keys that can be used. At startup there is no earlier key, so the second sentence says that no shortcut key is active.

To put an earlier key back I have to know what it was, and the options cannot tell me. After the dialog is accepted, clientConf is already the new object, and even the old one only said what was wanted, not what was registered. Hence a field, activeHotkey, that is set only when RegisterHotkey returns true. It is the one place that says what is in force, and the balloon reads it to choose its second sentence.

I considered trying the new key first and releasing the old one only on success. That would avoid the gap, but RegisterHotkey takes no identifier and UnregisterHotkey takes no argument, so the platform side probably holds a single registration at a time. Two overlapping registrations would rest on behaviour I have not checked. SwitchHotkey therefore always unregisters and then registers, which is the sequence the present code already uses, and the restore step goes through the same method.

That also covers the state after a refusal. If a failed RegisterHotkey leaves something half set on the platform side, the restore begins with an UnregisterHotkey call, just as a second visit to the options dialog does today. SwitchHotkey unregisters even when activeHotkey is Keys.None, because the present code does so unconditionally at startup, and a key that this object knows nothing about should still go away.

When the options are accepted with the shortcut unchanged, ApplyHotkey returns before touching anything. Releasing a working key only to ask for it again gains nothing and opens a moment in which another program could take it. The test is deliberately limited to a wanted key other than Keys.None, so that an unsupported name never counts as equal to having no key and always reaches the notice.

An option that is off, or on with no key name at all, is not an error. Today both cases end with the old key released and nothing registered, and that stays so, without a balloon. Only a name that is actually present and cannot be honoured deserves a message, otherwise someone who never chose a key would be bothered at each start.

For the message I prefer a tray balloon to a message box. In ShowOptions the call to ApplyClientOptions comes before the running state is read and the server is started again, so a modal box there would hold the server back until somebody clicked it. At startup the same method runs while the main control is still being built, where a modal box is worse still. A refused shortcut is a nuisance and does not warrant stopping anything.

The balloon goes through mainForm.niTray, which ShutDown already disposes as the tray icon, so I take it to be an ordinary NotifyIcon. It displays a balloon only while the icon is visible; whether that is already so at startup still has to be checked in the form. If it is not, the options dialog case still reports properly, and the startup case is no quieter than today.

I leave the stored setting alone when a key is refused. Rewriting "shortcutkey" from K to J would discard the user's choice over what may be a passing conflict. With K kept, the next start or the next accepted options dialog tries it again, and succeeds without further ado if the other program has gone. The price is that the dialog may show K while J works, which the balloon text explains.

ShutDown needs a matching step. Program calls ShutDown(false) and then sets mainForm to null, yet nothing in the shutdown lines lets go of the shortcut, while HotkeyPressed calls Show on this.mainForm. A key press after that point would aim at a form that is closed or gone. Switching to Keys.None right after the two settings stores are saved, and before the tray icon is disposed, closes that hole and frees the key for whatever comes next.

A test should pin the sequence with a platform stand-in that can refuse chosen keys: J registered, K refused, J registered again, with activeHotkey at Keys.J. Further cases are K refused with no earlier key, "F1" stored while J is active, the same key accepted twice with no platform calls the second time, the option switched off, and an unregister call during ShutDown. On a platform whose RegisterHotkey always returns false the balloon would appear at each start while the option is on; that is truthful, but worth a look by hand.

@@ -6,6 +6,8 @@
  * and the update dialog all change it, and the Save calls in ShutDown and ShowOptions write it to
  * disk. The options and welcome dialogs end by calling UpdateServerManager, then start the server
  * again if it was running, or if the user asked it to start.
+ * The global shortcut key is chosen in the client options, but activeHotkey records the key that is
+ * really registered; the two differ when the chosen key is refused and an earlier one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 
         StatusForm statusForm = null;
         public FrameForm mainForm = null;
+
+        /// <summary>
+        /// The keys that can serve as the global shortcut.
+        /// </summary>
+        static readonly Keys[] allowedHotkeys = { Keys.C, Keys.S, Keys.G, Keys.H, Keys.J, Keys.K, Keys.L };
+
+        /// <summary>
+        /// The shortcut key registered at the moment, or Keys.None. Only SwitchHotkey changes it.
+        /// </summary>
+        Keys activeHotkey = Keys.None;
 
         public MainControl()
         {
@@ -120,6 +132,10 @@
             this.localSettings.Save();
             this.clientConf.Save();
 
+            // The process may live on after this, so the shortcut must not keep pointing at a form
+            // that is about to close.
+            this.SwitchHotkey(Keys.None);
+
             // Disposing the tray icon removes it from the notification area; the field is cleared
             // before the form closes.
             this.mainForm.niTray.Dispose();
@@ -132,25 +148,8 @@
 
         public void ApplyClientOptions()
         {
-            // Any previously registered hotkey is released first; this method runs at startup and
-            // again after the options dialog.
-            bool unregistered = PlatformDispatcher.GetUtils().UnregisterHotkey();
-            if (this.clientConf.clientOptions["shortcut"] == "on")
-            {
-                string shortcutKey = this.clientConf.clientOptions["shortcutkey"];
-                if (shortcutKey != null && shortcutKey.Length > 0)
-                {
-                    Keys[] allowedKeys = { Keys.C, Keys.S, Keys.G, Keys.H, Keys.J, Keys.K, Keys.L };
-                    Keys key = Keys.None;
-                    // The stored name must match an enum name exactly: "K" selects Keys.K, while
-                    // "k" or "F1" leave Keys.None and no hotkey is registered.
-                    foreach (Keys k in allowedKeys) if (k.ToString() == shortcutKey) key = k;
-                    if (key != Keys.None)
-                    {
-                        bool registered = PlatformDispatcher.GetUtils().RegisterHotkey(key, new EventHandler(this.HotkeyPressed));
-                    }
-                }
-            }
+            // This method runs at startup and again after the options dialog.
+            this.ApplyHotkey();
             if (this.clientConf.clientOptions["bgindexing"] == "on")
             {
                 long bgtick = 0;
@@ -164,6 +163,69 @@
             }
             else
                 this.serverMan.bgIndexStart = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Brings the registered shortcut in line with the client options. When the chosen key
+        /// cannot be used, the key that was active before is put back and the user is told.
+        /// </summary>
+        private void ApplyHotkey()
+        {
+            string shortcutKey = this.clientConf.clientOptions["shortcutkey"];
+            if (this.clientConf.clientOptions["shortcut"] != "on" || shortcutKey == null || shortcutKey.Length == 0)
+            {
+                this.SwitchHotkey(Keys.None);
+                return;
+            }
+
+            Keys wanted = FindAllowedHotkey(shortcutKey);
+            // Releasing a key that already works would only risk losing it to another program.
+            if (wanted != Keys.None && wanted == this.activeHotkey) return;
+
+            Keys previous = this.activeHotkey;
+            if (this.SwitchHotkey(wanted)) return;
+            this.SwitchHotkey(previous);
+            this.ReportHotkeyProblem(shortcutKey, wanted);
+        }
+
+        private static Keys FindAllowedHotkey(string name)
+        {
+            // The stored name must match an enum name exactly: "K" selects Keys.K, while "k" or
+            // "F1" give Keys.None.
+            foreach (Keys k in allowedHotkeys) if (k.ToString() == name) return k;
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Releases the current shortcut and registers the given key in its place. Returns true
+        /// only if that key is now registered; Keys.None just releases.
+        /// </summary>
+        private bool SwitchHotkey(Keys key)
+        {
+            // Called whatever activeHotkey says, so that a key unknown to this object goes too.
+            PlatformDispatcher.GetUtils().UnregisterHotkey();
+            this.activeHotkey = Keys.None;
+            if (key == Keys.None) return false;
+
+            bool registered = PlatformDispatcher.GetUtils().RegisterHotkey(key, new EventHandler(this.HotkeyPressed));
+            if (registered) this.activeHotkey = key;
+            return registered;
+        }
+
+        private void ReportHotkeyProblem(string shortcutKey, Keys wanted)
+        {
+            string msg;
+            if (wanted == Keys.None)
+                msg = "\"" + shortcutKey + "\" is not one of the keys that can be used as a shortcut.";
+            else
+                msg = "The shortcut key " + shortcutKey + " could not be registered. Another program may be using it.";
+            msg += Environment.NewLine;
+            if (this.activeHotkey != Keys.None)
+                msg += "The previous shortcut key " + this.activeHotkey.ToString() + " stays in use.";
+            else
+                msg += "No shortcut key is active.";
+            // A balloon does not block, unlike a message box.
+            this.mainForm.niTray.ShowBalloonTip(10000, "Shortcut key", msg, ToolTipIcon.Warning);
         }
 
         private void HotkeyPressed(object sender, EventArgs e)
@@ -202,6 +264,8 @@
             // Cancel keeps the current settings; the Save above has already happened.
             if (frm.ShowDialog() == DialogResult.Cancel) return;
             this.clientConf = frm.clientConfig;
+            // A shortcut key that cannot be registered is reported without blocking, so the server
+            // restart below does not have to wait for the user.
             this.ApplyClientOptions();
             // The running state is read before reconfiguring, and Start is called again only if
             // the server was running.
